Several of the custom trip request tests check only one side of the rule they describe. The budget rule says the maximum must be "greater than or equal to" the minimum, but no test sends equal budgets. The operator id must be "positive", but zero and non-numeric text are never tried. The allowed extensions are listed, but only .txt and .pdf uploads are shown to work. The owner-versus-stranger split is checked only from the stranger's side. Both sides of each edge should be pinned, so that an off-by-one or a tightened rule cannot slip through unnoticed.

The tests drive the endpoints through the Site helpers. Each validation test builds a form from Site.TripFields, overrides one or more fields, posts it with Site.Call and compares the Message text. The existing cases are written around rules whose edges appear in the comments and messages: "Maximum budget must be greater than or equal to minimum budget", "Operator ID must be a valid positive number if provided", an allowed extension list of .jpg, .jpeg, .png, .pdf, .doc, .docx and .txt, and a stranger being refused the details of someone else's request. In every case only the failing side far from the edge is exercised, or only one member of a set.

Take the budget. InvalidFormListsEveryProblemInOneMessage sets MinBudget to "900" against the default maximum of 500, and the comment says that triggers the budget message. Nothing shows that "500" passes. If the comparison in the validator were strict, 900 would still fail and every current test would stay green, even though equal budgets, which the message explicitly allows, would be refused. A minimum of 500 should give "Custom trip request created successfully", and 501 should give "Validation failed: Maximum budget must be greater than or equal to minimum budget" as the only failure. Under the present tests neither input is sent.

I give the budget its own test with a small local Create helper, the same shape OperatorIdIsRequiredOnlyWhenNotBroadcast already uses, rather than extending the multi-failure test. That test is about joining several messages. An equal-budget success cannot live there without stripping out the other bad fields, and that would weaken what it checks. The default fields from TripFields(true, null) appear to be valid apart from what each test overrides. The multi-failure message has no operator or date complaint beyond the ones the test introduces, and the operator test succeeds with them. So I expect a single budget change to give exactly one failure.

For the operator id, the existing cases are an empty id without broadcast, "-3" with broadcast, and an empty id with broadcast. Zero is the obvious edge of "positive": a check written as greater-than-or-equal-to-zero would accept it and no test would notice. Text such as "abc" checks the "valid number" half of the same message. I send both with broadcast true, where the message for a supplied id is already known. With broadcast false the validator could answer with either of its two operator messages, and I would be guessing. The success side without broadcast is a named positive id. Site.CreateRequest already succeeds with a fresh random id, so the operator apparently does not have to exist. Using Site.NewUserId().ToString() keeps to that pattern.

For extensions, CreatedRequestIsStoredWithItsAttachments uploads plan.txt and map.pdf, and the refusal for virus.exe lists seven extensions. The other five are never uploaded. I post one form per extension rather than putting seven files on one request, because I don't know whether the endpoint caps the number of attachments, and that would mix two rules in one assertion. A single file outside the list, notes.rtf, should give the same file sentence as in the longer failure, prefixed by "Validation failed: " and nothing else. That follows the single-failure format the operator test shows. This test sits next to the attachment test, where it belongs by subject.

The status filter comment claims the filter ignores case, but only lowercase "pending" is tried against a stored "Pending". Upper case "PENDING" is the other direction, and a matcher that only capitalizes the first letter of the query would pass the current test and fail this one. I also add lowercase "accepted" to show that a known status in a different case is still accepted as a filter, answering 200 with an empty list rather than 400 like "Open". The Mine helper asserts a 200 reply, so that call is itself the check.

For reading details, DetailsAreRefusedToAnotherTraveller creates a request for one anonymous id and asks with another anonymous id. I name both ids so that, in the same test, the owner still gets Status true for that reference, and the stranger's own GetMyCustomTripRequests list comes back empty. The owner call guards against a refusal that is simply unconditional. The list call covers the other way one traveller could see another's request. Since each test makes fresh random ids, the stranger has no requests of their own, and an empty Data array is the exact expectation.

The file header describes what the tests cover, so I add a sentence saying that where a rule has an edge, both sides are checked. No existing comment becomes false. The multi-failure test's remark about 900 exceeding 500 stays accurate, and the filter comment about ignoring case is now backed from both directions.

No existing assertion is loosened or removed. The new checks only add expectations, all with messages already quoted elsewhere in this file: the success text "Custom trip request created successfully", the budget and operator messages, the unsupported-format sentence with its allowed list, and the refusal text for details. Every helper call matches a call the file already makes: Site.Call with user id 0 and no role for form posts, Site.Get with a user id and "Traveller", Site.Form with fields and one file name, and Site.TripFields(true, null).

For one concrete input, a MinBudget of "500" is never sent today. With the new test it must produce the success message, and "501" must produce exactly one budget failure. Likewise operator id "0" on a broadcast form is never sent today, and now it must produce the positive-number message. A validator regression on any of these edges now fails a named test instead of passing silently.

@@ -3,7 +3,8 @@
  * creation with attachments, listing by status, form validation and who may read a request. Each
  * test makes its own random user ids, so requests stored by other tests stay out of its results.
  * Refusals come back as a 200 envelope with Status false and a Message, except an unknown status
- * filter, which answers 400.
+ * filter, which answers 400. Where a rule has an edge (equal budgets, a positive operator id, the
+ * list of allowed file extensions, the owner versus another traveller), both sides are checked.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,26 @@
         }
 
         [Fact]
+        public async Task EveryListedExtensionIsAcceptedAndOthersAreNot()
+        {
+            async Task<string> Create(string fileName)
+            {
+                var fields = Site.TripFields(true, null);
+                var reply = await Site.Call(HttpMethod.Post, "api/CustomTrip/CreateCustomTripRequest", 0, null, Site.Form(fields, fileName));
+                return (string)reply["Message"];
+            }
+            // Each extension named in the refusal message is accepted, one file per request so that
+            // any limit on the number of attachments plays no part.
+            foreach (var ext in new[] { ".jpg", ".jpeg", ".png", ".pdf", ".doc", ".docx", ".txt" })
+            {
+                Assert.Equal("Custom trip request created successfully", await Create("file" + ext));
+            }
+            // An extension outside the list is refused with the same sentence as in a longer failure.
+            Assert.Equal("Validation failed: File 'notes.rtf' has unsupported format. "
+                + "Allowed: .jpg, .jpeg, .png, .pdf, .doc, .docx, .txt", await Create("notes.rtf"));
+        }
+
+        [Fact]
         public async Task MyRequestsAreFilteredByStatusIgnoringCase()
         {
             long traveller = Site.NewUserId();
@@ -48,6 +69,10 @@
             // The lowercase "pending" still matches the stored "Pending", so the filter ignores
             // case.
             Assert.Equal(new[] { second, first }, await Mine("?status=pending"));
+            // Upper case matches as well, and a known status in another case is still accepted as a
+            // filter, even when no request has it.
+            Assert.Equal(new[] { second, first }, await Mine("?status=PENDING"));
+            Assert.Empty(await Mine("?status=accepted"));
             Assert.Empty(await Mine("?status=Accepted"));
             // Send is used instead of Get because an unknown status such as "Open" answers 400,
             // which Call would fail on.
@@ -77,6 +102,22 @@
         }
 
         [Fact]
+        public async Task MinimumBudgetMayEqualTheMaximum()
+        {
+            async Task<string> Create(string minBudget)
+            {
+                var fields = Site.TripFields(true, null);
+                fields["MinBudget"] = minBudget;
+                var reply = await Site.Call(HttpMethod.Post, "api/CustomTrip/CreateCustomTripRequest", 0, null, Site.Form(fields, "plan.txt"));
+                return (string)reply["Message"];
+            }
+            // The default maximum budget is 500, so a minimum of exactly 500 passes, and one just
+            // above it fails with the budget message alone.
+            Assert.Equal("Custom trip request created successfully", await Create("500"));
+            Assert.Equal("Validation failed: Maximum budget must be greater than or equal to minimum budget", await Create("501"));
+        }
+
+        [Fact]
         public async Task OperatorIdIsRequiredOnlyWhenNotBroadcast()
         {
             async Task<string> Create(bool broadcast, string operatorId)
@@ -91,17 +132,29 @@
             Assert.Equal("Validation failed: Operator ID must be a valid positive number if provided", await Create(true, "-3"));
             // A broadcast request with an empty operator id passes validation.
             Assert.Equal("Custom trip request created successfully", await Create(true, ""));
+            // Zero is not positive, and text that is not a number is refused the same way.
+            Assert.Equal("Validation failed: Operator ID must be a valid positive number if provided", await Create(true, "0"));
+            Assert.Equal("Validation failed: Operator ID must be a valid positive number if provided", await Create(true, "abc"));
+            // Without broadcast, a positive operator id passes validation.
+            Assert.Equal("Custom trip request created successfully", await Create(false, Site.NewUserId().ToString()));
         }
 
         [Fact]
         public async Task DetailsAreRefusedToAnotherTraveller()
         {
-            long reqId = await Site.CreateRequest(Site.NewUserId(), true, null);
+            long owner = Site.NewUserId();
+            long stranger = Site.NewUserId();
+            long reqId = await Site.CreateRequest(owner, true, null);
             // A different traveller gets a 200 envelope with Status false rather than an HTTP
             // error.
-            var reply = await Site.Get($"api/CustomTrip/GetCustomTripDetails?referenceId={reqId}", Site.NewUserId(), "Traveller");
+            var reply = await Site.Get($"api/CustomTrip/GetCustomTripDetails?referenceId={reqId}", stranger, "Traveller");
             Assert.False((bool)reply["Status"]);
             Assert.Equal("You are not allowed to view this custom trip request", (string)reply["Message"]);
+            // The owner still reads the same request, and it does not show up in the other
+            // traveller's own list.
+            var own = await Site.Get($"api/CustomTrip/GetCustomTripDetails?referenceId={reqId}", owner, "Traveller");
+            Assert.True((bool)own["Status"]);
+            Assert.Empty((JArray)(await Site.Get("api/CustomTrip/GetMyCustomTripRequests", stranger, "Traveller"))["Data"]);
         }
     }
 }
